The collection of iteration details is keyed by Top, but it can only be walked in dictionary order, and each item comes back as a plain ReportElement. Code that needs details from top to bottom has to sort and cast them itself. Offer a way to get all details in ascending Top order, as their own type. Existing enumeration order and serialized form must stay as they are.

The collection stores its items in a Dictionary keyed by Top, and the comment on the generic enumerator says plainly that values come in dictionary order, not sorted by Top. That enumerator also hands items out as ReportElement, although the collection knows they are T. The indexer is no substitute: a caller would have to know every Top beforehand, and it answers null for negative ones. So whoever wants the details in vertical order has to collect, cast and sort them, even though the sort key already sits in this class.

The obvious shortcut is to sort inside GetEnumerator, but that changes what every present loop receives. ContainerBase exposes an IterationDetails<IterationDetail> as DetailChilds, and FileSetPackageHelper passes such a collection to CreateDetails along with a start index, so order may well matter to existing output. Swapping the field for a sorted dictionary has the same drawback and also touches the state serialized as InternalDetails. A separate public method, GetDetailsInTopOrder, leaves both alone and lets a caller opt in.

I sort the dictionary keys and look each item up, instead of sorting the values by their Top property. The keys are what the collection files items under, so the order agrees with the indexer even if a Top could change after an item is stored. Keys are also unique, so there are no ties to settle. The result is a new list, not a lazy sequence: a caller can clear or extend the collection while walking it, and changing the list does not affect the collection. Each call pays for a sort, which seems acceptable for something a caller asks for explicitly.

Take items added with Top 7, then 3, then -1. Today enumeration promises no particular order; in practice it will probably give 7, 3, -1, each typed as ReportElement. The new method gives -1, 3, 7, each typed as T. The negative item belongs there because enumeration includes it as well, even though the indexer would return null for it. With two items added for Top 5, only the first is kept, so the ordered list holds that single one. An empty collection gives an empty list. The constructor always creates the dictionary, but an instance restored by serialization without that member could probably hold null there, so the method returns an empty list in that case too.

The comment on the enumerator should point to the ordered alternative, and the summary at the head of the file should mention it. A test should pin the ascending order with a negative Top among the items, the single entry for a duplicate Top, the empty result, and that clearing the collection afterwards leaves an already returned list intact. It should also check that the ordinary enumerator yields the same sequence before and after a call to the new method.

@@ -1,7 +1,8 @@
 /*
  * Keeps IterationDetail items keyed by their Top value and enumerates them as ReportElement. Add
  * keeps the first item for a Top and drops later ones. The indexer returns null for a negative or
- * unknown Top. The dictionary, serialized as InternalDetails, is the only state.
+ * unknown Top. GetDetailsInTopOrder lists the items by ascending Top. The dictionary, serialized
+ * as InternalDetails, is the only state.
  */
 using System;
 using System.Collections;
@@ -85,9 +86,30 @@
             _details = new Dictionary<int, T>();
         }
 
+        /// <summary>
+        /// Returns all details sorted by ascending Top, including those with a negative Top. The
+        /// list is a new copy: later changes to this collection do not show in it, and changing
+        /// the list does not affect this collection.
+        /// </summary>
+        public IList<T> GetDetailsInTopOrder()
+        {
+            List<T> ordered = new List<T>();
+            if (_details != null)
+            {
+                List<int> tops = new List<int>(_details.Keys);
+                tops.Sort();
+                foreach (int top in tops)
+                {
+                    ordered.Add(_details[top]);
+                }
+            }
+            return ordered;
+        }
+
         #region interface IEnumerable
         /// <summary>
-        /// Values come in dictionary order, not sorted by Top.
+        /// Values come in dictionary order, not sorted by Top. Use GetDetailsInTopOrder where the
+        /// order matters.
         /// </summary>
         public IEnumerator<ReportElement> GetEnumerator()
         {
